The mechanic only reacts to a totem that already counts as thrown by the player at the moment it first touches him. If the player carries a totem until it overlaps him and then throws it from there, nothing happens, however squarely it lands, because the throw is never looked at again during that contact. We want a throw made while the totem is already touching him to count as a hit too. One contact should still set off the hit event at most once, and a hit during another game event should still be skipped, not saved for later.

When a totem's collision box meets the mechanic's, the present code stores the sprite in currentTotemHitting, sets gotHitByTotem, and reads totemMove.pickup.PlayerThrown right there. That is the only time the flag is read for the contact. From then on the class merely waits for the boxes to separate, as the header comment says, and the trailing branch does nothing but clear the latch once they have.

So the answer to "did the player throw this at him" is fixed on the first overlapping frame. That suits a totem thrown from a distance, but not one carried in. A carried totem probably has PlayerThrown false until it is let go, so the first frame says no and the later throw goes unnoticed. Close up, where a hit looks most obvious, the mechanic ignores it.

Take a totem that overlaps on frame 1 with PlayerThrown false, and turns true on frame 2 while the boxes still intersect and no game event is pending. Today frame 1 sets the latch and queues nothing, and frame 2 finds the boxes still touching, so the else-if does not apply and nothing is queued. With the new code frame 1 records the contact with throwSeen false, and frame 2 reaches the final else, calls CheckForThrow, sees the flag and queues GeddyHitByTotem. On frame 3 throwSeen is already true, so the method returns at once.

The other ordinary case has to come out as before. If PlayerThrown is already true on frame 1, the contact branch calls CheckForThrow immediately and the event is queued on that same frame, under the same gameEvents.isEmpty() condition. Doing the check there, and not leaving it to the next update, matters because a fast totem could have left the mechanic by then and the hit would be lost.

The tempting shortcut is to set gotHitByTotem only when the totem was thrown, so that a held one keeps being rescanned. I prefer not to, because the latch would then mean two things, contact and handled hit, and its comment already describes it as contact. Keeping the latch as it is and adding throwSeen beside it separates the two questions. I also need the TotemMovement itself after the scan, hence currentTotemMove, which is stored together with the sprite so the two always describe the same totem.

The skip rule needs care now that the flag is read on more than one frame. If throwSeen were set only when the event is actually queued, a throw made during a cutscene would be retried each frame and fire as soon as the cutscene ended, provided the totem still rested against him. That would turn skipping into queuing. So CheckForThrow sets throwSeen as soon as it sees the throw, before asking whether another event is pending. A throw at a busy moment is spent, as it is today, and the totem has to leave and touch him again to count.

Since throwSeen is reset whenever a contact is recorded, a totem that separates and comes back gets a fresh chance. Catching and throwing the same totem again without the boxes parting does not give a second event, which keeps the promise of once per contact. The break after the check stays where it is, and I leave the handling of several totems touching him at once alone. MovementCreator builds this animator from the sprite handler, the sprite and its anims, and it needs no change because nothing new has to be passed in. The header comment and the latch's summary both tie the event to first contact, so they need new wording.

A test should pin four sequences: thrown before contact queues once on the first frame; carried in and then thrown queues once on the throw; carried in and out without a throw queues nothing; and thrown while another event is pending queues nothing, even after that event finishes with the totem still touching. I still have to check in play that PlayerThrown goes back to false when a previously thrown totem is picked up again. If it does not, such a totem would count as thrown on touch, but that is equally so today.

@@ -1,9 +1,10 @@
 /*
  * Watches for a totem overlapping this NPC. Each frame it scans the level's NPC list for a sprite
  * with a TotemMovement whose collision box touches this sprite. On contact it records that totem
- * and, if the player threw it and no game event is running, queues the hit event. It then waits
- * until that totem stops overlapping before scanning again, so one contact triggers the event at
- * most once.
+ * and watches it until it stops overlapping, and only then scans again. If the player has thrown
+ * the totem before the contact, or throws it during the contact, and no game event is running, the
+ * hit event is queued. Only the first throw seen in a contact counts, so one contact triggers the
+ * event at most once.
  */
 using Owlboy.GameMovements.ItemMovements;
 using Owlboy.ScreenManagement.Animators;
@@ -13,10 +14,16 @@
     public class MechanicCheckForIncomingTotempole  : SpriteAnimator
     {
         /// <summary>
-        /// Latch set on contact and cleared only when currentTotemHitting no longer overlaps, which
-        /// stops the event repeating every frame.
+        /// Latch set on contact and cleared only when currentTotemHitting no longer overlaps. While
+        /// it is set, only that totem is watched.
         /// </summary>
         private bool gotHitByTotem;
+        /// <summary>
+        /// Set once a throw has been seen during the current contact, which stops the event
+        /// repeating every frame.
+        /// </summary>
+        private bool throwSeen;
+        private TotemMovement currentTotemMove;
         private readonly TextureSpriteAnimator anims;
         private Sprite currentTotemHitting;
         public MechanicCheckForIncomingTotempole(SpriteHandler spriteHandler, TextureSprite self, TextureSpriteAnimator anims) : base(spriteHandler, self)
@@ -44,16 +51,10 @@
                             if (testSprite.collisionRect.Intersects(self.collisionRect))
                             {
                                 currentTotemHitting = testSprite;
+                                currentTotemMove = totemMove;
                                 gotHitByTotem = true;
-                                if (totemMove.pickup.PlayerThrown)
-                                {
-                                    // Queues the event only when no other game event is pending,
-                                    // so a hit during another event is skipped rather than queued.
-                                    if (level.gameEvents.isEmpty() == true)
-                                    {
-                                        level.availableEvents["GeddyHitByTotem"].AddNextEvent(null, null);
-                                    }
-                                }
+                                throwSeen = false;
+                                CheckForThrow();
                                 break;
                             }
                         }
@@ -64,6 +65,26 @@
             {
                 gotHitByTotem = false;
             }
+            else
+            {
+                // A totem carried onto this sprite can still be thrown while it overlaps.
+                CheckForThrow();
+            }
+        }
+
+        private void CheckForThrow()
+        {
+            if (throwSeen || !currentTotemMove.pickup.PlayerThrown)
+            {
+                return;
+            }
+            throwSeen = true;
+            // Queues the event only when no other game event is pending,
+            // so a hit during another event is skipped rather than queued.
+            if (level.gameEvents.isEmpty() == true)
+            {
+                level.availableEvents["GeddyHitByTotem"].AddNextEvent(null, null);
+            }
         }
     }
 }
